Make the kind column of the learn screen cheaper to use. Every click on a kind, and every title change, searches the button hierarchy again for labels that never change, and repaints every label grey although at most one of them was lit. The component also has an empty per-frame callback that costs a call each frame while the screen is open. Once the column has been set up, clicks and title changes should touch only what really changes. Texts, colors, marker position, sound and the call to the panel must stay exactly as they are.

The column does its work at two moments: when setcontent fills it for a title, and when clickkind answers a click. In both, the label of a button is reached through GetComponentInChildren, which walks the button's hierarchy every time. The click loop does this for every entry in kindlist to paint it grey, then once more for the clicked button to paint it white. setcontent does the same, on top of a lookup per shown kind to write its text.

None of those searches can tell us anything new. kindlist is gathered once and kept, and surplus buttons are hidden by zero scale instead of being deactivated, so the set of buttons and their labels is fixed for the life of the component. The labels can therefore be held in an array that runs index for index with kindlist. The content RectTransform is in the same position: setcontent finds it by path on each call only to set its height, so it can be kept after the first find.

The grey loop is wasteful for a second reason. After any highlight, exactly one label is white and the rest are already grey. If I remember which index is lit, moving the highlight means greying that one label and whitening the new one. The catch is the very first highlight, when the labels still have whatever colors the scene gives them. I use -1 for that state, and in it the full loop still runs, so the first result is the same as today.

Then there is Update. Its body is empty, but Unity calls it every frame on each enabled component that declares it. It is a small cost, yet it is the only one here that is paid continuously, and nothing is gained for it. It is private and does nothing, so dropping it changes no result.

Awake needs some care. setcontent may run before Awake, which is why it has its own lazy lookups, and Awake then gathers kindlist again regardless. I keep that unconditional gathering, because an early call might have seen an incomplete hierarchy. So one method, collectkinds, fills kindlist and labels together, and both Awake and the lazy branch use it. It also sets highlighted back to -1, so a remembered index never refers to an older array. If Awake follows a first setcontent, the next highlight simply repaints everything once more.

Since setcontent and clickkind end with the same steps, grey the labels, whiten one, move the marker, I put those steps in a single highlight method. Otherwise the remembered index would have to be maintained in two places, and a slip in either would leave two labels white. clickkind still plays its sound first and then calls learnpanel.clickkind(num) before the highlight moves. LearnPanel calls setcontent with a number, and that signature stays as it is.

Take five buttons with kind 0 lit, and a click on kind 2. The present lines perform six label searches and six color assignments: five to 200 grey and one to 255 white. With the new lines there is no search and there are two assignments, label 0 to grey and label 2 to white. The outcome is the same in both: only label 2 is white and the marker sits under button 2. For setcontent(3) on the same column, today there are three searches for the texts, five for the grey pass and one for the white label, nine in all. Once labels is filled there are none, and the content height is still 480.

I considered returning early when the requested kind is already lit, but decided against it. The marker's parent, scale and local position are reapplied today even on a repeated click or when a new title lands on kind 0 again. A layout pass could have shifted the marker relative to its button in the meantime, and reapplying the position corrects that. These assignments involve no search, so I keep them unconditional and skip only the grey assignment when the same kind is chosen again.

Holding the labels does rest on one assumption: each label object has to be active when collectkinds runs, because GetComponentInChildren without arguments passes over inactive objects. Today's code needs the same thing, only later, at each use. A label that is activated or replaced after Awake would now be missed. Nothing in these methods does that, but the scene is still worth checking for it. Likewise, any other script that recolors these labels would no longer be overwritten on the next click; probably none does.

A test should pin down the visible state after a sequence of calls: setcontent(3), a click on kind 2, a click on kind 2 again, then setcontent(2). After each step exactly one label is white, the marker's parent is that button, and its local position is zero. Another case should call setcontent before Awake and click afterwards, since that is where the remembered index is reset while label 0 is already white.

@@ -12,6 +12,11 @@
 {
     private LearnPanel learnpanel;
     UnityEngine.UI.Button[] kindlist;
+    // Label of each kind button, index for index with kindlist.
+    Text[] labels;
+    // Kind whose label is lit, or -1 while the label colors are still unknown.
+    int highlighted = -1;
+    RectTransform content;
     /// <summary>
     /// Selection marker, reparented under whichever kind button is current so that it takes that
     /// button's position.
@@ -24,7 +29,7 @@
     {
         learnpanel = transform.parent.GetComponent<LearnPanel>();
 
-        kindlist = transform.GetComponentsInChildren<UnityEngine.UI.Button>();
+        collectkinds();
         if (choosen == null)
         {
             choosen = transform.Find("Scroll View/Choosen").gameObject;
@@ -41,9 +46,17 @@
         }
     }
 
-    void Update()
+    // Gathers the kind buttons and their labels once, so that clicks and title changes need no
+    // hierarchy search.
+    void collectkinds()
     {
-        
+        kindlist = transform.GetComponentsInChildren<UnityEngine.UI.Button>();
+        labels = new Text[kindlist.Length];
+        for (int i = 0; i < kindlist.Length; i++)
+        {
+            labels[i] = kindlist[i].GetComponentInChildren<Text>();
+        }
+        highlighted = -1;
     }
 
     public void setcontent(int number)
@@ -54,13 +67,17 @@
         }
         else
         {
+            if (content == null)
+            {
+                content = transform.Find("Scroll View/Viewport/Content").GetComponent<RectTransform>();
+            }
             // Content height grows by 160 per shown kind, e.g. 3 kinds give 480.
-            transform.Find("Scroll View/Viewport/Content").GetComponent<RectTransform>().sizeDelta = new Vector2(0, 160 * number);
+            content.sizeDelta = new Vector2(0, 160 * number);
             // These lazy lookups let setcontent work even when it is called before this
             // component's Awake has run.
             if (kindlist == null)
             {
-                kindlist = transform.GetComponentsInChildren<UnityEngine.UI.Button>();
+                collectkinds();
             }
             if (learnpanel == null)
             {
@@ -76,7 +93,7 @@
             {
                 kindlist[i].transform.localScale = Vector3.one;
                 string a = Multilingual.GetLanguage("Learn_" + learnpanel.choosenone + "_" + i.ToString());            
-                kindlist[i].transform.GetComponentInChildren<Text>().text = a;
+                labels[i].text = a;
                 int j = i;
             }
             // Surplus buttons are hidden by zero scale rather than deactivated, so the array keeps
@@ -86,29 +103,37 @@
                 kindlist[i].transform.localScale = Vector3.zero;
             }
         }
-        for (int i = 0; i < kindlist.Length; i++)
-        {
-            kindlist[i].GetComponentInChildren<UnityEngine.UI.Text>().color = new Color32(200, 200, 200, 255);
-        }
         // The first kind is always highlighted after new content, matching LearnPanel resetting
         // kindnumber to 0.
-        kindlist[0].transform.GetComponentInChildren<UnityEngine.UI.Text>().color = new Color32(255, 255, 255, 255);
-        choosen.transform.parent = kindlist[0].transform;
-        choosen.transform.localScale = new Vector3(1, 1, 1);
-        choosen.transform.localPosition = new Vector3(0, 0, 0);
+        highlight(0);
    }
 
     void clickkind(int num)
     {
         SoundManager.instance.Play("learnUI_pickLeft");
         learnpanel.clickkind(num);
+        highlight(num);
+    }
+
+    // Lights the label of the given kind and puts the marker under its button. Only the label lit
+    // before is dimmed, except the first time, when every label is.
+    void highlight(int num)
+    {
+        if (highlighted < 0)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].color = new Color32(200, 200, 200, 255);
+            }
+        }
+        else if (highlighted != num)
+        {
+            labels[highlighted].color = new Color32(200, 200, 200, 255);
+        }
+        labels[num].color = new Color32(255, 255, 255, 255);
+        highlighted = num;
         choosen.transform.parent = kindlist[num].transform;
         choosen.transform.localScale = new Vector3(1, 1, 1);
         choosen.transform.localPosition = new Vector3(0, 0, 0);
-        for (int i = 0; i < kindlist.Length; i++)
-        {
-            kindlist[i].transform.GetComponentInChildren<UnityEngine.UI.Text>().color = new Color32(200, 200, 200, 255);
-        }
-        kindlist[num].transform.GetComponentInChildren<UnityEngine.UI.Text>().color = new Color32(255, 255, 255, 255);
     }
 }
